For a batch run, the error/warning repository only hands back two lists: the processor's warnings and its errors. Anyone who needs a number has to fetch a list and count it themselves, and anyone who wants the full picture of a run has to fetch both lists and join them. Please let callers ask the repository directly for the number of errors in a run, the number of warnings in a run, and all of its errors and warnings together, errors first. Existing repository implementations and callers must keep working untouched. The documentation should also say what the two lists return.

For a batch run, the contract offers GetBatchProcessorWarnings and GetBatchProcessorErrors. Each takes a RunBatchID and returns an IEnumerable<ErrorWarning>, and that is all there is. The returns tags on both are empty, so even the documentation gives a caller no hint of what comes back or what to do to get a total.

The need is real in the program. The error/warning service already calls GetBatchProcessorWarnings and puts Count() on the result, so counting is being done on the caller's side. The queries by tax year and pay period, by contrast, have GetErrorCount, GetWarningCount and GetErrorsAndWarnings on the repository itself. The batch side lacks all three counterparts, and that gap is what I want to close.

The obvious route is three more members on IErrorWarningRepository. I reject it because ErrorWarningRepository implements this interface, and every new member would break it until it gained a matching method. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on the interface need neither: they sit in the same namespace, read like ordinary repository calls, and work for any implementation, including test doubles. So I put GetBatchProcessorErrorCount, GetBatchProcessorWarningCount and GetBatchProcessorErrorsAndWarnings into a public static class, ErrorWarningRepositoryExtensions, next to the interface. Count and Concat come from System.Linq, which therefore has to be imported.

Take run 12 with three errors and two warnings. Today GetBatchProcessorErrors(12) gives a sequence of three, and the caller must count it to learn the 3; nothing gives the five together. With the new methods, GetBatchProcessorErrorCount(12) returns 3, GetBatchProcessorWarningCount(12) returns 2, and GetBatchProcessorErrorsAndWarnings(12) yields five items, the three errors followed by the two warnings. For a run 13 with nothing recorded, assuming the repository returns empty sequences, both counts are 0 and the combined sequence is empty.

The order of the combined result is worth fixing in the documentation, because a reader of a run report probably wants the serious entries first. Concat keeps the order inside each list and finishes the errors before it starts on the warnings. If the underlying sequences are lazy, that also means two readers are never open at once. Concat does not remove duplicates either: if one entry came back from both queries it would appear twice. An entry is probably either an error or a warning, but that still has to be checked against the queries.

There are limits I accept. The counts go through the list methods, so they probably load the entries to count them, exactly as a caller does today. This is a gain in convenience, not in speed. Should a run ever produce so many entries that this hurts, a counting query in the repository would be the next step. I also add no handling for a null sequence: Count() on null throws, and the service's existing use of Count() already relies on never getting one.

The two existing batch methods keep their signatures, so the service call and the implementing class compile as before. Only their comments change: the empty returns tags now say what the lists hold and point to the matching count. A remark on the interface tells implementers that the counts and the combined list are built from these two methods, so that nobody thinks they have to supply them.

A test can use a stub repository that returns three known errors and two known warnings for one RunBatchID and nothing for another. It should pin down the counts 3 and 2, the combined order with errors first, and zeros plus an empty sequence for the other run. It should also check that the RunBatchID is passed through unchanged. Distinct numbers of errors and warnings matter here, since equal ones would hide a mix-up between the two count methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaltaRen.Data.Repositories.Interfaces
 {
@@ -8,6 +9,10 @@
     /// <summary>
 	/// Repository for ErrorWarning
 	/// </summary>
+	/// <remarks>
+	/// The counts and the combined list for a batch run are built from the batch processor
+	/// methods below, see <see cref="ErrorWarningRepositoryExtensions"/>.
+	/// </remarks>
 	public interface IErrorWarningRepository : IBaseRepository<ErrorWarning>
 	{
 
@@ -60,13 +65,52 @@
         /// Gets the batch processor warnings.
         /// </summary>
         /// <param name="RunBatchID">The run batch ID.</param>
-        /// <returns></returns>
+        /// <returns>List of batch processor warnings. For the number only, use
+        /// <see cref="ErrorWarningRepositoryExtensions.GetBatchProcessorWarningCount"/>.</returns>
         IEnumerable<ErrorWarning> GetBatchProcessorWarnings(int RunBatchID);
         /// <summary>
         /// Gets the batch processor errors.
         /// </summary>
         /// <param name="RunBatchID">The run batch ID.</param>
-        /// <returns></returns>
+        /// <returns>List of batch processor errors. For the number only, use
+        /// <see cref="ErrorWarningRepositoryExtensions.GetBatchProcessorErrorCount"/>.</returns>
         IEnumerable<ErrorWarning> GetBatchProcessorErrors(int RunBatchID);
 	}
+
+	/// <summary>
+	/// Batch run queries available on every <see cref="IErrorWarningRepository"/>
+	/// </summary>
+	public static class ErrorWarningRepositoryExtensions
+	{
+        /// <summary>
+        /// Gets the batch processor error count.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="RunBatchID">The run batch ID.</param>
+        /// <returns>Number of batch processor errors</returns>
+        public static int GetBatchProcessorErrorCount(this IErrorWarningRepository repository, int RunBatchID)
+        {
+            return repository.GetBatchProcessorErrors(RunBatchID).Count();
+        }
+        /// <summary>
+        /// Gets the batch processor warning count.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="RunBatchID">The run batch ID.</param>
+        /// <returns>Number of batch processor warnings</returns>
+        public static int GetBatchProcessorWarningCount(this IErrorWarningRepository repository, int RunBatchID)
+        {
+            return repository.GetBatchProcessorWarnings(RunBatchID).Count();
+        }
+        /// <summary>
+        /// Gets the batch processor errors and warnings.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="RunBatchID">The run batch ID.</param>
+        /// <returns>List of batch processor errors, followed by the warnings</returns>
+        public static IEnumerable<ErrorWarning> GetBatchProcessorErrorsAndWarnings(this IErrorWarningRepository repository, int RunBatchID)
+        {
+            return repository.GetBatchProcessorErrors(RunBatchID).Concat(repository.GetBatchProcessorWarnings(RunBatchID));
+        }
+	}
 }
